Pruning child elements by a condition is awkward today. Calling Remove inside a foreach over the collection makes the enumerator throw after the first removal, which leaves the logical tree half pruned, and a forward index loop skips neighbours. Callers need one operation that removes every matching child from both collection and tree, reports how many were removed, and removes nothing if the condition throws. The enumeration limit should be documented.

The collection can remove one child at a time. Remove ends by taking the element out of the parent's context dictionary through RemoveElementFromContextDict, calling LogicalStructureHelpers.RemoveElementTree, and returning true. GetEnumerator, however, returns the enumerator of _list directly, and that enumerator throws InvalidOperationException on the next MoveNext once the list has changed. A caller who wants to drop several children by a condition therefore cannot write the obvious foreach loop, and the present documentation of GetEnumerator does not warn about it.

Take children A, B and C, where A and B match the condition. Under the present lines, a foreach that calls Remove on each match takes out A and then throws when it advances, so B stays in the structure. A forward loop over the indexes does not throw, but after A is removed from index 0, B moves there and the loop goes on to index 1, which now holds C. With the new method, RemoveAll collects A and B first, removes both, returns 2 and leaves only C.

I build RemoveAll on top of Remove instead of calling the RemoveAll method of List on _list. The list method would shrink _list, but the context dictionary and the tree would still hold the elements. Making GetEnumerator iterate over a copy would also stop the exception, but it would add an allocation to every enumeration and change what existing loops observe, so I only add a remark there. Elements already remove themselves through the Children.Remove call on their parent, so Remove keeps its signature and its body.

Using FindAll before the first removal settles the order of events. The condition is evaluated against the whole collection, so a condition that looks at siblings does not get answers that depend on earlier removals. If the condition throws, no removal has started. A null condition gives the ArgumentNullException that FindAll raises itself, so no separate check is needed. When nothing matches, the loop body never runs and the result is 0. I count only the calls where Remove returns true, so that the result reports actual removals and not mere matches. An exception from Remove itself can still stop the operation partway, because there is no rollback of the elements already removed.

A test should use three children with two adjacent matches and check the returned 2, the remaining Count of 1, and that the parent's context dictionary no longer refers to the removed elements. A second case should pass a condition that throws on the last child and confirm that all three children are still present. A third should pass a condition that never matches and expect 0. A single child that matches is also worth covering, since it is the case where the collection becomes empty.

@@ -80,6 +80,27 @@
         }
 
         /// <summary>
+        /// Removes all elements that match the condition from collection and from the logical tree.
+        /// </summary>
+        /// <param name="match">Condition that selects the elements to remove.</param>
+        /// <returns>Number of elements removed.</returns>
+        public int RemoveAll(System.Predicate<Element> match)
+        {
+            // All matches are collected before the first removal, so the condition is evaluated on
+            // the whole collection and an exception thrown by it leaves the tree untouched.
+            var matches = _list.FindAll(match);
+            var removed = 0;
+            foreach (var item in matches)
+            {
+                // Remove keeps the list, the parent's kids entry and the logical tree in step;
+                // removing from the list alone would leave the elements in the tree.
+                if (Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Removes element from context dictionary.
         /// </summary>
         /// <param name="contextDict">Context dictionary.</param>
@@ -110,6 +131,10 @@
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
+        /// <remarks>
+        /// Removing an element changes the underlying list and invalidates the enumerator.
+        /// Use <see cref="RemoveAll"/> to remove several elements by a condition.
+        /// </remarks>
         /// <returns>Enumerator.</returns>
         public IEnumerator<Element> GetEnumerator()
         {
